Statistics should never get in the way of the game, but today they can. If the reporter client throws while a batch is being sent, the exception escapes into whatever gameplay code recorded the event, and again on every later event. A failed shutdown can also escape from initialisation or from quitting. Contain these failures: keep unsent stats for a later flush, and leave statistics off after a failed init. Warn once per run of failed sends, with enough detail to diagnose it, and note when sending recovers. Init failures should be warnings that say which step failed, and quitting should log how many stats were left unsent.

The collector is a side channel: gameplay code tells it that something happened and should not care what follows. In Flush and EarlyFlush that promise does not hold. Both build a GameUpdate from the pending list, call client.Write and then requests.Clear, with nothing around those calls. Whatever the constructor or the write throws goes straight up to the caller.

The callers are the wrong place for it to land. Session reports a finished level through this class, and Building reports a finished building. An exception from a reporter at that point cuts off whatever those methods still had to do, although the level or the building itself is fine.

It also does not happen just once. Because requests.Clear comes after client.Write, a throwing write leaves the list full. maxCount is 0, and the header says each event method adds a stat and calls Apply, which calls Flush, so the next event tries again with one more stat in the batch. While the cause persists, every recorded event throws.

Suppose three stats are pending and the write throws a socket exception. Under the present lines the exception leaves Flush and the three stats stay. The next event makes it four, and it throws again. With the new handling the first attempt logs "Failed to send 3 stats from Flush, keeping them for the next flush: " followed by the exception, and returns normally. The second attempt, with four pending, fails quietly. If the third goes through with five pending, all five are written, the list is emptied, and the log says that sending works again after 2 failed attempts.

Keeping the batch is the natural choice, since the file already lets requests pile up while there is no connection. Dropping it on failure would be simpler, but it would throw away stats over a brief network fault. The cost is that a write which throws after part of the data has left may send some stats twice. That risk exists today as well, because a throwing write already leaves the list untouched, so I accept it.

I put the try in both flush methods rather than in each event method. There are many event methods and they all send through these two, so one guard per send path covers them. It also keeps the catch narrow: a mistake made while building an individual stat still surfaces where it happens, instead of being reported as a sending problem. The construction of GameUpdate belongs inside the guard, since the uid lookup takes place in its argument list and can fail too.

The two methods take the uid from different sources, so I leave each building its own GameUpdate and share only the failure and success handling. Merging the sends would mean passing the uid in some deferred form just to keep its lookup inside the try, which buys little for two short blocks.

Logging needs care. One warning per failed attempt would flood the log, because every event attempts a send. There is a worse case: Error takes a LogType, a message and a stack trace, so a log handler probably forwards messages to it. Error would then add a stat and flush, fail, log, and come back round. Any filter on repeated messages would not stop this, since the number of pending stats changes the text each time. Counting the failure before logging it, and logging only when the count is 1, ends the loop at the second pass.

The counter therefore has to be reset in the right places. A successful send resets it and reports recovery, and it does so before writing that message, for the same re-entrancy reason. A successful Init resets it too, so that a failure of a freshly started client is not hidden by a run that belonged to the previous one.

Init already has a catch, but with a hole in it. It logs, calls client.Shutdown if a client exists, and only then sets client to null. If starting the client fails because the reporter is in a bad state, shutting it down may well fail too. In that case the assignment is never reached, the exception leaves Init, and the static field still holds a half-started client that later events will happily use.

So I detach the client first, then log, then shut the detached instance down under its own guard. Today a start failure prints "Failed to init stat client:" and the exception, without saying how far things got. The new message for the same case begins "Failed to init stat client while starting the reporter: ", and reading the address or creating the reporter is named in the same way. It becomes a warning, since it means the session has no statistics at all. The developer network return is not a failure and stays as it is.

On quit, OnQuit calls client.Shutdown with no protection. IntegrationService calls ApplicationQuit on this class, so a throwing shutdown would probably interrupt the rest of its own quit handling. The same guarded shutdown serves here, with wording that distinguishes quitting from a failed init. Before that I log the number of stats still pending, because they exist only in memory and are lost with the process. That line stays at the ordinary log level, as being offline at quit is no fault. I do not null the client there, because the aim is only to contain the exception.

One thing I leave open is the size of the held buffer. If sending fails for a whole session the list keeps growing, as it does today under the same failure or with no connection. A limit would mean deciding which stats to sacrifice, and that is a separate choice from keeping exceptions away from gameplay.

Tests need a reporter that throws on demand. They should pin down that a failing write leaves Flush and EarlyFlush returning normally with the list intact, that two failures in a row give one warning, and that a later success sends the whole backlog and resets the counter. For Init, a reporter that throws from both Init and Shutdown must leave client null without an exception escaping. For quitting, a throwing Shutdown must produce a warning and nothing more.

@@ -4,8 +4,10 @@
  * Each event method checks GlobalSetup.LevelOfStatistic against its own threshold, requires
  * StatisticEnabled and a client, then adds a stat and calls Apply. Apply calls Flush, which wraps
  * the whole buffer in a GameUpdate, writes it and clears the list only when the integration
- * service exists and the internet is reachable; otherwise requests pile up for a later flush. Init
- * must run first, since every method returns early while client is null.
+ * service exists and the internet is reachable; otherwise requests pile up for a later flush. An
+ * exception from the reporter client while sending or shutting down is logged and never reaches the
+ * caller, and a batch that could not be sent stays in the buffer. Init must run first, since every
+ * method returns early while client is null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     private static int maxCount = 0;
 
     /// <summary>
-    /// Pending stats; only Flush and EarlyFlush clear the list, and only right after calling
-    /// client.Write.
+    /// Pending stats; only Flush and EarlyFlush clear the list, and only right after client.Write
+    /// has returned. If building or writing the batch throws, the list is left as it is.
     /// </summary>
     private static List<GameStat> requests = new List<GameStat>(maxCount);
 
@@ -38,12 +40,19 @@
     private static HashSet<string> reportedErrors = new HashSet<string>();
 
     /// <summary>
+    /// Send attempts that have thrown since the last successful send or Init; 0 while sending
+    /// works. Only the first failure of a run is logged.
+    /// </summary>
+    private static int failedSends = 0;
+
+    /// <summary>
     /// When the player's IP address starts with the developer network prefix, statistics are
-    /// disabled and no client is created. Any exception while creating or starting the client is
-    /// logged and leaves client null.
+    /// disabled and no client is created. Any exception on the way is logged together with the step
+    /// that failed and leaves client null, even if shutting down the half-started client fails too.
     /// </summary>
     public static void Init()
     {
+        string step = "reading the player address";
         try
         {
             String currentIPPublic = Network.player.ipAddress;
@@ -53,21 +62,26 @@
                 return;
             }
 
+            step = "creating the reporter";
             client = new SplunkUdpReporter();
+            step = "starting the reporter";
             client.Init();
+            failedSends = 0;
 
             Debug.Log("Statistic enabled");
         }
         catch (Exception e)
         {
-            Debug.Log("Failed to init stat client:" + e.ToString());
-            // If the reporter constructor itself threw, client is still null here and there is
-            // nothing to shut down.
-            if (client != null)
-            {
-                client.Shutdown();
-            }
+            // Detach the client before anything else, so that neither the log call nor a failing
+            // shutdown can leave a half-started client in use.
+            AbstractStatisticReporter failedClient = client;
             client = null;
+            Debug.LogWarning("Failed to init stat client while " + step + ": " + e.ToString());
+            // Without a client there is nothing to shut down.
+            if (failedClient != null)
+            {
+                ShutDownReporter(failedClient, "after a failed init");
+            }
         }
     }
 
@@ -115,9 +129,18 @@
     string deviceId = string.Format("{0}", (object) GlobalSetup.DeviceID);
     if (requests.Count == 0)
       return;
-    GameUpdate gameUpdate = new GameUpdate(requests, deviceId, SystemInfo.processorType, SystemInfo.graphicsDeviceName, Utils.GetArgument("uid"));
-    client.Write(gameUpdate);
-    requests.Clear();
+    try
+    {
+      GameUpdate gameUpdate = new GameUpdate(requests, deviceId, SystemInfo.processorType, SystemInfo.graphicsDeviceName, Utils.GetArgument("uid"));
+      client.Write(gameUpdate);
+      requests.Clear();
+    }
+    catch (Exception e)
+    {
+      SendFailed("EarlyFlush", e);
+      return;
+    }
+    SendSucceeded();
   }
 
   /// <summary>
@@ -138,14 +161,53 @@
                 return;
             }
 
-            var gameUpdate = new GameUpdate(requests, uiid,
-                                                  SystemInfo.processorType,
-                                                  SystemInfo.graphicsDeviceName,
-                                                  Session.IntegrationService.GetClientUid());
-            client.Write(gameUpdate);
-            requests.Clear();
-        }
-        return;
+            try
+            {
+                var gameUpdate = new GameUpdate(requests, uiid,
+                                                      SystemInfo.processorType,
+                                                      SystemInfo.graphicsDeviceName,
+                                                      Session.IntegrationService.GetClientUid());
+                client.Write(gameUpdate);
+                requests.Clear();
+            }
+            catch (Exception e)
+            {
+                SendFailed("Flush", e);
+                return;
+            }
+            SendSucceeded();
+        }
+        return;
+    }
+
+    /// <summary>
+    /// The batch stays in requests for the next flush. The failure is counted before it is logged,
+    /// and only the first of a run is logged: a log handler that passes messages on to Error would
+    /// otherwise end up here again with a new message each time.
+    /// </summary>
+    private static void SendFailed(string source, Exception e)
+    {
+        failedSends++;
+        if (failedSends > 1)
+        {
+            return;
+        }
+        Debug.LogWarning(String.Format("Failed to send {0} stats from {1}, keeping them for the next flush: {2}",
+                                       requests.Count, source, e));
+    }
+
+    /// <summary>
+    /// Ends a run of failed sends, so that the next failure is logged again.
+    /// </summary>
+    private static void SendSucceeded()
+    {
+        if (failedSends == 0)
+        {
+            return;
+        }
+        int failedAttempts = failedSends;
+        failedSends = 0;
+        Debug.Log(String.Format("Sending stats works again after {0} failed attempts", failedAttempts));
     }
 
     /// <summary>
@@ -306,9 +368,32 @@
         return;
     }
 
+    /// <summary>
+    /// The buffer lives only in memory, so stats still in it are lost at quit; their number is
+    /// logged before the client is shut down.
+    /// </summary>
     static void OnQuit()
     {
-        client.Shutdown();
+        if (requests.Count > 0)
+        {
+            Debug.Log(String.Format("Quitting with {0} unsent stats", requests.Count));
+        }
+        ShutDownReporter(client, "on quit");
+    }
+
+    /// <summary>
+    /// An exception from the reporter is logged with the occasion and goes no further.
+    /// </summary>
+    private static void ShutDownReporter(AbstractStatisticReporter reporter, string occasion)
+    {
+        try
+        {
+            reporter.Shutdown();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed to shut down stat client " + occasion + ": " + e.ToString());
+        }
     }
 
   public static void GameStolen(string domain)
